The embedded service's command-line handling quietly throws away anything it doesn't recognise. A misspelled switch such as `--verison=1.0` only produces "Missing command-line parameter --version." with no hint about the typo. Unknown names passed to `--pipe` simply disappear. There is also no way to ask the service which switches it accepts.

The startup check should name every ignored argument and every unknown pipe name. The jest configuration should refuse them outright, since it is meant to be strict. `--help` should print the accepted switches and stop startup. Valid command lines should behave exactly as they do today.

Right now the constructor builds a local `OptionSet`, calls `optionSet.Parse(args)` and drops its return value. That return value is the list of arguments Mono.Options did not match against any prototype. Once the constructor finishes, nothing remembers that the caller passed something unexpected. `VerifyRequiredArguments` can only look at the fields that matched, so a typo turns into a generic "missing" message for the switch that was meant.

`ParsePipe` has the same blind spot one level down. It turns each comma-separated name into a `NetworkType?` and filters the failures out with `Exclude(null)`. The names that failed are lost. A user asking for `--pipe=Ant,Foo,Bluegiga` gets `Ant` and `Bluegiga` piped and is never told that `Foo` meant nothing.

I want to keep both pieces of information and surface them at the one point the hosts already call after construction, `VerifyRequiredArguments`. Both the Windows and Mac entry points construct the object, call that method and bail out when it returns false. Reporting there reaches every real startup path without touching the hosts. The desktop kernel constructs the object with an empty array and never verifies. For it, nothing changes, because an empty argument list produces no unrecognised arguments.

The shape I'm choosing has these parts:
- Keep the `OptionSet` as a private readonly field instead of a local.
- Store `optionSet.Parse(args).ToArray()` in a public `UnrecognizedArguments` property that defaults to an empty array.
- Make `ParsePipe` an instance method so it can record the failed names in an `UnknownPipeNames` property.
- Add a `help|h|?` switch that sets `ShowHelp`.

When `ShowHelp` is set, `VerifyRequiredArguments` prints "Command-line switches:", then calls `optionSet.WriteOptionDescriptions(Console.Out)` and returns false. Every existing prototype therefore gets a description string through the three-argument collection-initializer form. I keep braces out of those descriptions because Mono.Options treats them as value-name placeholders.

One alternative would be to reject unrecognised arguments in every mode by returning false. I'm not doing that for normal runs. The service is launched by another process, and it is plausible that it sometimes receives arguments meant for someone else. Refusing to start over those would be a regression for command lines that work today. So in normal mode the method only prints one line per ignored argument ("Ignoring unrecognised command-line argument '...'.") and one per unknown pipe name, then carries on exactly as before.

Jest mode is different. `ForJest` already exists to force a tightly controlled configuration and already throws `ArgumentException` when that configuration is violated. A stray argument or an unknown pipe name there is almost certainly a harness bug. So inside the `ForJest` branch I add a second check that throws with its own message when either list is non-empty. The existing constraint message stays word for word, as does "Running for jest tests".

Another alternative would be to make `ParsePipe` throw on unknown names. I'm rejecting that. `Pipe` for `--pipe=Ant,Foo,Bluegiga` must stay `{Ant, Bluegiga}`, and tests pin exactly that.

Ordering matters. The warnings are printed before the `Version` check, and help comes before everything else. That is what makes the typo case useful. Take `--verison=1.0 --channel=Beta`. Today it prints only "Missing command-line parameter --version." and returns false. With the new code it first prints "Ignoring unrecognised command-line argument '--verison=1.0'." and then the same missing-version message, and still returns false.

Now take `--version=1.0 --channel=Beta --pipe=Ant,Foo`. Today it returns true silently with `Pipe` set to `{Ant}`. Afterwards it prints "Ignoring unknown --pipe network type 'Foo'." and still returns true with the same `Pipe`. For `--version=jest-devices-test --channel=Development --pipe=Foo`, today's code returns true. The new code throws `ArgumentException` naming the stray input.

There are several edge cases in `ParsePipe`:
- A bare `--pipe` or one made only of commas still selects every `NetworkType` value. Nothing is unknown in that case, so I reset `UnknownPipeNames` to empty there.
- If `--pipe` is given twice, the last occurrence wins for `Pipe`, so it should also win for `UnknownPipeNames`. Assigning the property on every call gives that.
- `Enum.TryParse` still accepts numeric strings, and it is still case-sensitive, so `ant` counts as unknown and is now reported rather than silently dropped. That is the point of the change.

The filtering keeps the same `Exclude(null).Cast<NetworkType>()` pipeline, applied to an array I materialise once. I index that array alongside `items` to pick out the failed names.

Existing callers are safe:
- Every member they read keeps its name and behaviour: `DataDirectory`, `EnableRaygun`, `Channel`, `Version`, `GitCommit` and `Pipe`.
- `VerifyRequiredArguments` keeps its signature.
- `--channel=Development` alone still returns false.
- `--version=1.0 --channel=Beta --disableBluetooth` still returns true.
- `--version=jest-devices-test --channel=Beta` still throws, and so does the same with `--channel=Development --disableBluetooth`.

Mono.Options accepts `-h` and `-?` through the alias prototype. No previous switch used those names, so the only current command lines that change meaning are ones containing `--help`, `-h` or `-?`, which used to be ignored and now stop startup.

Two comments become false and need fixing. The one saying the unrecognised list is discarded now has to say it is kept for reporting. The one above `ParsePipe`'s return now has to say that failed names are recorded. I'll also extend the header comment to mention help and the reporting.

Tests should pin down the following:
- `UnrecognizedArguments` contains `--verison=1.0` for the typo case.
- `UnknownPipeNames` is `{"Foo"}` for `--pipe=Ant,Foo,Bluegiga`, while `Pipe` stays `{Ant, Bluegiga}`.
- A second `--pipe=` occurrence with only valid names clears the unknown list.
- `--help` makes `VerifyRequiredArguments` return false even when version and channel are present.
- Jest mode throws on an extra argument but still passes when the command line is clean.

@@ -2,7 +2,9 @@
  * Reads the embedded service's startup switches with Mono.Options into public fields and
  * properties, and VerifyRequiredArguments then checks them. The constructor must run first,
  * because it does all the parsing and VerifyRequiredArguments only reads what parsing stored.
- * ForJest is derived from Version alone and turns on a stricter set of checks.
+ * ForJest is derived from Version alone and turns on a stricter set of checks. Arguments that
+ * match no switch and unknown --pipe names are kept so VerifyRequiredArguments can report them,
+ * and --help makes it print the accepted switches instead of passing.
  */
 using System;
 using System.Linq;
@@ -34,20 +36,22 @@
         {
             // In Mono.Options, "=" requires a value, ":" allows none, and a bare name is a flag
             // whose value is non-null when present and null when written as "--name-".
-            var optionSet = new OptionSet
+            optionSet = new OptionSet
             {
-                {"verbose", value => { IsVerbose = value != null; }},
-                {"dataDirectory=", value => { DataDirectory = value; }},
-                {"version=", value => { Version = value; }},
-                {"channel=", value => { Channel = value; }},
-                {"gitCommit=", value => { GitCommit = value; }},
-                {"enableRaygun", value => { EnableRaygun = value != null; }},
-                {"disableBluetooth", value => { DisableBluetooth = value != null; }},
-                {"disableAntDongleDetection", value => { DisableAntDongleDetection = value != null; }},
-                {"pipe:", value => { Pipe = ParsePipe(value); }},
+                {"help|h|?", "Print the accepted switches and do not start.", value => { ShowHelp = value != null; }},
+                {"verbose", "Log verbosely.", value => { IsVerbose = value != null; }},
+                {"dataDirectory=", "Root directory for stored files; defaults to the current directory.", value => { DataDirectory = value; }},
+                {"version=", "Version of the service (required).", value => { Version = value; }},
+                {"channel=", "Release channel of the service (required).", value => { Channel = value; }},
+                {"gitCommit=", "Commit the service was built from.", value => { GitCommit = value; }},
+                {"enableRaygun", "Enable crash reporting.", value => { EnableRaygun = value != null; }},
+                {"disableBluetooth", "Do not use Bluetooth.", value => { DisableBluetooth = value != null; }},
+                {"disableAntDongleDetection", "Do not detect ANT dongles.", value => { DisableAntDongleDetection = value != null; }},
+                {"pipe:", "Comma-separated network types to pipe; all of them when no names are given.", value => { Pipe = ParsePipe(value); }},
             };
-            // Parse returns the arguments it did not recognise, and that list is discarded here.
-            optionSet.Parse(args);
+            // Parse returns the arguments it did not recognise; they are kept so that
+            // VerifyRequiredArguments can report them.
+            UnrecognizedArguments = optionSet.Parse(args).ToArray();
         }
 
         public bool DisableBluetooth { get; private set; }
@@ -55,8 +59,38 @@
 
         public bool IsVerbose { get; private set; }
 
+        public bool ShowHelp { get; private set; }
+
+        /// <summary>
+        /// Arguments that matched no switch, in the order they were given.
+        /// </summary>
+        public string[] UnrecognizedArguments { get; private set; } = new string[0];
+
+        /// <summary>
+        /// Names from the last --pipe that are not NetworkType values; they are left out of Pipe.
+        /// </summary>
+        public string[] UnknownPipeNames { get; private set; } = new string[0];
+
+        private readonly OptionSet optionSet;
+
         public bool VerifyRequiredArguments()
         {
+            if (ShowHelp)
+            {
+                Console.WriteLine("Command-line switches:");
+                optionSet.WriteOptionDescriptions(Console.Out);
+                return false;
+            }
+            // Ignored input is reported before the required checks so that a misspelled switch is
+            // named next to the parameter it was meant to set.
+            foreach (var argument in UnrecognizedArguments)
+            {
+                Console.WriteLine($"Ignoring unrecognised command-line argument '{argument}'.");
+            }
+            foreach (var name in UnknownPipeNames)
+            {
+                Console.WriteLine($"Ignoring unknown --pipe network type '{name}'.");
+            }
             // Version is checked before Channel, so only the first missing parameter is reported.
             if (string.IsNullOrEmpty(Version))
             {
@@ -76,25 +110,33 @@
                 {
                     throw new ArgumentException("Constraints not met: --channel must be Development, --enableRaygun must be absent, --disableBluetooth must be absent, --disableAntDongleDetection must be absent");
                 }
+                if (UnrecognizedArguments.Any() || UnknownPipeNames.Any())
+                {
+                    throw new ArgumentException("Constraints not met: unrecognised arguments and unknown --pipe network types are not allowed: " + string.Join(", ", UnrecognizedArguments.Concat(UnknownPipeNames)));
+                }
                 
                 Console.WriteLine("Running for jest tests");
             }
             return true;
         }
 
-        private static NetworkType[] ParsePipe(string value)
+        private NetworkType[] ParsePipe(string value)
         {
             // A bare "--pipe" passes null, which becomes empty; empty entries such as those in
             // "a,,b" are dropped.
             var items = (value ?? string.Empty).Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries);
             if (!items.Any())
             {
-                // No names given selects every NetworkType value.
+                // No names given selects every NetworkType value, so none is unknown.
+                UnknownPipeNames = new string[0];
                 return (NetworkType[])Enum.GetValues(typeof(NetworkType));
             }
-            // A name that fails Enum.TryParse becomes a null NetworkType?, which goes through
-            // Exclude(null) before the cast; TryParse also accepts numeric strings.
-            return items.Select(x => Enum.TryParse<NetworkType>(x, out var type) ? type : new NetworkType?()).Exclude(null).Cast<NetworkType>().ToArray();
+            // A name that fails Enum.TryParse becomes a null NetworkType?, is recorded in
+            // UnknownPipeNames and goes through Exclude(null) before the cast; TryParse also
+            // accepts numeric strings.
+            var parsed = items.Select(x => Enum.TryParse<NetworkType>(x, out var type) ? type : new NetworkType?()).ToArray();
+            UnknownPipeNames = items.Where((x, i) => parsed[i] == null).ToArray();
+            return parsed.Exclude(null).Cast<NetworkType>().ToArray();
         }
     }
 }
